Turning on TraceEnabled on the screen manager does nothing anyone can see: the names of the current screens are gathered on every update and then thrown away. When a menu stops reacting or a popup leaves the wrong screen on top, the stack has to be worked out in a debugger. With TraceEnabled on, the running game should show the stack over everything the screens draw, topmost first, with each screen's state, whether it is a popup, and whether it took input, was covered or has not had its first update. With it off, nothing should change on screen.

TraceEnabled is a public switch that promises something and delivers nothing. When the flag is on, Update ends by calling TraceScreens, which creates a local list, fills it with the type name of every screen, and returns. The list is never stored, printed or drawn, so the only effect of the flag is a little garbage on each update.

The information is worth having, because the questions that come up with a stack of screens are about order and focus. Which screen is on top? Which one was given the input this frame? Which ones were told they are covered? Bare type names answer only the first, and only if somebody could read them.

I want the answer in the running game, not in a debug console. The stack changes frame by frame during transitions, and a console line per frame would be a flood that is hard to match with the picture. The manager already owns a font, a sprite batch and a blank texture, so a small panel in the top left corner needs no new resources.

Focus and coverage cannot be worked out after the fact. They live in the two locals otherScreenHasFocus and coveredByOtherScreen, which change as Update walks down the stack. If TraceScreens tried to recompute them from the final screen states, it would repeat the rules of the loop and could disagree with it, for instance when a screen lower down changes the stack in its own update. So I note the facts where they happen: just before a screen's Update call I remember that it had a turn and whether it was passed as covered, and beside HandleInput I remember which screen received the input.

I keep these notes on every update, not only while tracing is on. A screen may well switch the flag from its own Update or HandleInput, halfway down the stack, and then a conditional record would miss the screens already visited and label them wrongly. The cost is one reference and two short lists that are cleared and refilled each frame, next to screensToUpdate, which is treated the same way.

TraceScreens then builds the text from the screens list as the update left it. It counts down from the last index, so the topmost screen is the first line under the header, and each line carries its list index. Take a MenuScreen at index 0 and a PauseScreen popup at index 1, both active. Today that produces a list of two names that vanishes on return. With the new lines the overlay reads "Screens: 2", then "1 PauseScreen Active popup input", then "0 MenuScreen Active". The menu has no "covered" mark, because a popup does not cover what lies beneath it.

If PauseScreen is not a popup, the loop passes true for coverage when it reaches MenuScreen, and the bottom line ends in "covered". The state printed beside it is whatever that screen reports after its own Update, so a transition shows up as TransitionOff for as long as it lasts. I print the enum value directly and do not map it to friendlier words, since the enum names are what somebody will search for in the code.

Two cases of a changing stack need care. A screen added during the update is in screens but had no turn, so it is marked "waiting", which tells it apart from one that was updated and simply got no input. A screen that removes itself while handling input is gone from screens when the text is built, so for that one frame no line says "input". That is honest: the overlay describes the stack that is about to be drawn.

When input is withheld from every screen, otherScreenHasFocus is already true on entry to the loop, the HandleInput branch is never reached, and the remembered input screen stays null. No line is marked, which is exactly the clue wanted when somebody wonders why a menu ignores them.

Drawing text has one trap. A SpriteFont throws when it is asked for a character it does not contain and has no default character, and a menu font may well be built with a narrow range. A debugging aid must not crash the game it is meant to explain, so the text goes through a filter first. If the font has a default character, the text passes unchanged and the font substitutes for itself; otherwise unknown characters are dropped. This is why System.Text comes in, for StringBuilder.

The panel also has to fit. Text is drawn at half size at most, and the scale shrinks further if the widest line or the full height would run past the virtual resolution less a padding of 8 on each side. With a virtual size of 640 by 400 and a widest line measuring 800, the available width is 624, the width limit is 0.78, and half size wins, giving a panel 416 wide. With a widest line of 1600 the limit is 0.39, and the panel takes up the full 640.

The overlay is painted after the loop in Draw, so no screen of this manager can hide it. It begins its batch with ResolutionTransformation, as the background, splash and loading screens do, so it shares their coordinates. AlignedSpriteBatch is handed out to menu entries as a plain SpriteBatch, and I call DrawString through that base type so the placement is the ordinary top left one whatever alignment the derived class offers. Afterwards I set the device's blend state to Opaque, so alpha blending does not leak into whatever draws next.

Switching the flag off clears the stored lines. Otherwise, switching it back on between an update and a draw would flash the stack from the last time tracing ran. Draw checks that there are lines as well as that the flag is on, so enabling it late simply shows nothing until the next update. Anyone who already sets TraceEnabled to true will now see a panel; that is the point of the request. With the flag off, Draw does only the check after its loop, and the calls to each screen's Update and HandleInput keep their arguments and order.

A test should pin down the text more than the pixels: two screens with a popup on top, the same pair without the popup, a screen added from within another's Update, and one that removes itself in HandleInput. It should also confirm that switching tracing off and on again leaves no stale lines before the next update. The filter deserves a check with a font that lacks digits and has no default character, where the overlay should lose the digits and not throw. The look of the panel is best judged by eye, once with a short stack and once with a very long type name.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnleashedEngine2D.Helpers;
 using Microsoft.Xna.Framework.Content;
 
@@ -27,7 +28,19 @@
 
         private AlignedSpriteBatch spriteBatch;
 
+        // The overlay text never gets larger than this, but shrinks further to fit a long stack.
+        private const float TraceTextScale = 0.5f;
+        private const int TracePadding = 8;
+
         private bool traceEnabled;
+
+        // What happened during the latest Update. This is recorded even while tracing is off, so
+        // that a screen can switch tracing on in the middle of an update.
+        private UeGameScreen inputScreen;
+        private readonly List<UeGameScreen> updatedScreens = new List<UeGameScreen>();
+        private readonly List<UeGameScreen> coveredScreens = new List<UeGameScreen>();
+
+        private readonly List<string> traceLines = new List<string>();
 
         private Point mScreenResolution;
         private Point mVirtualResolution;
@@ -47,10 +60,20 @@
             get { return font; }
         }
 
+        /// <summary>
+        /// Shows the screen stack on top of everything the screens draw, topmost screen first.
+        /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                // Old lines would describe an outdated stack when tracing is switched on again.
+                if (!traceEnabled)
+                    traceLines.Clear();
+            }
         }
 
         public Point ScreenResolution
@@ -175,6 +198,10 @@
             // first updates next frame.
             screensToUpdate.Clear();
 
+            inputScreen = null;
+            updatedScreens.Clear();
+            coveredScreens.Clear();
+
             foreach (UeGameScreen screen in screens)
                 screensToUpdate.Add(screen);
 
@@ -194,6 +221,10 @@
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
 
                 // Update the screen.
+                updatedScreens.Add(screen);
+                if (coveredByOtherScreen)
+                    coveredScreens.Add(screen);
+
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
                 // Hidden screens neither take input nor cover the screens beneath them.
@@ -206,6 +237,7 @@
                     if (!otherScreenHasFocus)
                     {
                         // Only the topmost visible screen handles input, at most once per frame.
+                        inputScreen = screen;
                         screen.HandleInput(input);
 
                         otherScreenHasFocus = true;
@@ -224,12 +256,101 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the overlay text from the stack as the update left it, topmost screen first.
+        /// </summary>
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (UeGameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            traceLines.Clear();
+            traceLines.Add(ToPrintable("Screens: " + screens.Count));
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+                traceLines.Add(ToPrintable(i + " " + DescribeScreen(screens[i])));
+        }
+
+        /// <summary>
+        /// Describes one screen and what the latest update did with it.
+        /// </summary>
+        string DescribeScreen(UeGameScreen screen)
+        {
+            string text = screen.GetType().Name + " " + screen.ScreenState;
+
+            if (screen.IsPopup)
+                text += " popup";
+
+            // A screen added during the update gets its first turn next frame.
+            if (!updatedScreens.Contains(screen))
+                return text + " waiting";
+
+            if (screen == inputScreen)
+                text += " input";
+
+            if (coveredScreens.Contains(screen))
+                text += " covered";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Drops the characters the font cannot draw. Without a default character the font would
+        /// throw an exception for them.
+        /// </summary>
+        string ToPrintable(string text)
+        {
+            if (font.DefaultCharacter.HasValue)
+                return text;
+
+            StringBuilder printable = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (font.Characters.Contains(character))
+                    printable.Append(character);
+            }
+
+            return printable.ToString();
+        }
+
+        /// <summary>
+        /// Draws the trace lines on a dark panel in the top left corner.
+        /// </summary>
+        void DrawTrace()
+        {
+            Vector2 size = Vector2.Zero;
+
+            foreach (string line in traceLines)
+            {
+                size.X = Math.Max(size.X, font.MeasureString(line).X);
+                size.Y += font.LineSpacing;
+            }
+
+            // Shrink the text when the panel would not fit into the virtual resolution.
+            float scale = TraceTextScale;
+            scale = Math.Min(scale, (mVirtualResolution.X - 2 * TracePadding) / size.X);
+            scale = Math.Min(scale, (mVirtualResolution.Y - 2 * TracePadding) / size.Y);
+
+            Rectangle panel = new Rectangle(0, 0,
+                                            (int)(size.X * scale) + 2 * TracePadding,
+                                            (int)(size.Y * scale) + 2 * TracePadding);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, ResolutionTransformation);
+
+            spriteBatch.Draw(blankTexture, panel, Color.Black * 0.6f);
+
+            // The plain SpriteBatch places text by its top left corner.
+            SpriteBatch textBatch = spriteBatch;
+            Vector2 position = new Vector2(TracePadding, TracePadding);
+
+            foreach (string line in traceLines)
+            {
+                textBatch.DrawString(font, line, position, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                position.Y += font.LineSpacing * scale;
+            }
+
+            spriteBatch.End();
+
+            // Restore the GraphicsDevice blend state
+            GraphicsDevice.BlendState = BlendState.Opaque;
         }
 
         /// <summary>
@@ -242,6 +363,11 @@
             {
                 screen.Draw(gameTime);
             }
+
+            // The overlay comes last so that no screen can hide it. There are no lines yet when
+            // tracing was switched on after the latest update.
+            if (traceEnabled && traceLines.Count > 0)
+                DrawTrace();
         }
 
 
